The SQL Server connection test glues the instance name onto whatever the server name holds. If the server name already carries a port or the same instance, or the instance is the default one, MSSQLSERVER, the test ends up with an address SQL Server clients do not accept as written, and a correct login looks broken. When an instance is given, these combinations should lead to a well-formed address, with stray spaces around the values ignored. If the two fields name different instances, the test should fail with a message saying so, without connecting. A blank instance must behave as today.

The server address is composed in BuildProviderInput by one conditional. A blank InstanceName passes ServerName through, and anything else produces ServerName, a backslash and InstanceName. That is right for the case its comment describes, db01 with SQLEXPRESS giving db01\SQLEXPRESS, but it assumes ServerName is a bare host. Nothing in those lines checks that assumption.

ServerName is a free string, and a SQL Server address can legitimately hold more than a host. The usual form is host, then optionally a backslash and an instance, then optionally a comma and a port. People who copy an address from another tool are likely to bring the port or the instance along with it. Since the present code always puts the instance at the very end, it breaks the order as soon as a port is there and doubles the instance as soon as one is there.

Take ServerName db01,1433 with InstanceName SQLEXPRESS. The present lines give db01,1433\SQLEXPRESS, where the instance sits behind the port number. With the new lines the port suffix ,1433 is set aside first, the host is db01, and the result is db01\SQLEXPRESS,1433. Now take ServerName db01\SQLEXPRESS with the same InstanceName. Today that becomes db01\SQLEXPRESS\SQLEXPRESS, which names no instance at all; afterwards it is db01\SQLEXPRESS.

The default instance is a separate trap. Its service is called MSSQLSERVER, so it is natural to type that in the instance field, yet clients address the default instance by host alone and normally reject db01\MSSQLSERVER. The present lines build exactly that string. I treat the name as a special case, ignoring letter case, and return the host plus any port, so db01 with MSSQLSERVER gives db01. A named constant keeps the reason next to the value.

The harder question is what to do when the two fields disagree, say db01\SALES with InstanceName SQLEXPRESS. Letting one field silently win is tempting because it always yields a usable address, but then the test can report success for an instance the user did not mean. For a connection tester that is the worst outcome, since its whole value is that the answer is about what was typed. So I report a failed result that names the instance field's value and asks for the instance in only one of the two fields.

I could raise an exception for that conflict and let Test turn it into a result. The header comment says errors other than SQL errors get a generic message, so the user would be told about an unexpected error when the problem is simply two contradictory fields. Returning the result directly from Test, before the provider input is built, keeps the wording precise and avoids a connection attempt that cannot mean anything. OriginalMessage is empty there, because no exception exists to quote.

That is why the composition moves out of BuildProviderInput into a method that answers whether an address could be formed and hands it back through an out parameter. BuildProviderInput then receives the finished server string and only fills in the provider input. The splitting sits in its own small method, which cuts at the first comma and then at the first backslash before it. I prefer that to a regular expression, because two index lookups cover the form and are easier to read. A prefix such as tcp: stays part of the host and needs no handling.

Blank instances deserve care, since they are probably the most common input. For null, empty or whitespace InstanceName the new method returns ServerName untouched, before any splitting or trimming, so db01,1433 or db01\SQLEXPRESS typed in the server field alone reaches the provider exactly as it does now. Trimming applies only when an instance is given: db01 followed by a space, with SQLEXPRESS, currently leaves that space in the middle of the address, and afterwards it gives db01\SQLEXPRESS.

Some inputs remain poor and I leave them so. A null ServerName with SQLEXPRESS still yields \SQLEXPRESS, because the split treats null as empty; with MSSQLSERVER it yields an empty server, much as a blank instance field would. A named pipe path combined with an instance name is now reported as a conflict, since its first backslash looks like an instance separator; appending an instance to a pipe path does not form a valid address today either. An instance field with its own port, such as SQLEXPRESS,1433 on plain db01, still gives db01\SQLEXPRESS,1433.

For callers, the constructor and the public Test method keep their signatures, and the class is registered as a transient ISqlServerConnectionTester, so the registration needs nothing. What they can notice is the better address and the new failure message. One thing still has to be checked: if the code that later connects with the saved credentials joins the two fields in its own way, it probably needs the same treatment, or a passing test could be followed by a failing activity.

Tests should use a fake IRdbManager that captures the Server value handed to it. I would pin db01 with SQLEXPRESS, the port case, the repeated instance with different letter case, MSSQLSERVER with and without a port, surrounding spaces, and a blank instance with a server name that already has both parts. For the conflict, the test should assert that Success is false, that the message contains the instance given, and that neither a connection string request nor Connect ever reaches the manager.

@@ -2,7 +2,8 @@
  * Tests a SQL Server login by building a server name and a connection string from the input,
  * connecting through the rdb manager and opening the connection. The outcome is reported as a
  * ConnectionTestResult. SQL errors get a message from the exception handler and other errors get a
- * generic one. Test itself throws only for a null input.
+ * generic one. Test itself throws only for a null input. A server name that already carries an
+ * instance other than the one given is reported as a failure without connecting.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,9 @@
 {
     public class SqlServerConnectionTester : ISqlServerConnectionTester
     {
+        // Service name of the default instance. Clients reach that instance by the host alone.
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
         private readonly ISqlServerExceptionHandling _sqlServerExceptionHandling;
         private readonly IRdbManager _rdbManager;
 
@@ -32,7 +36,17 @@
 
             try
             {
-                var providerInput = BuildProviderInput(input);
+                if (!TryBuildServer(input, out var server))
+                {
+                    return new ConnectionTestResult
+                    {
+                        Success = false,
+                        FriendlyMessage = $"O nome do servidor já indica uma instância diferente de \"{input.InstanceName.Trim()}\". Informe a instância em apenas um dos campos.",
+                        OriginalMessage = string.Empty
+                    };
+                }
+
+                var providerInput = BuildProviderInput(input, server);
 
                 // A null, empty or whitespace DatabaseName selects the server string. The success
                 // message below repeats this test to say the master database was used.
@@ -84,14 +98,32 @@
             }
         }
 
-        private RdbSqlServerProviderConnectInput BuildProviderInput(SqlServerConnectionTestInput input)
+        // ServerName db01 with InstanceName SQLEXPRESS gives db01\SQLEXPRESS, and db01,1433 gives
+        // db01\SQLEXPRESS,1433. Returns false when ServerName already names another instance.
+        private static bool TryBuildServer(SqlServerConnectionTestInput input, out string server)
         {
-            // ServerName db01 with InstanceName SQLEXPRESS gives db01\SQLEXPRESS; a blank instance
-            // leaves just db01.
-            var server = string.IsNullOrWhiteSpace(input.InstanceName)
-                ? input.ServerName
-                : $"{input.ServerName}\\{input.InstanceName}";
+            // A blank instance leaves ServerName exactly as it was given.
+            server = input.ServerName;
+            if (string.IsNullOrWhiteSpace(input.InstanceName)) { return true; }
 
+            var instance = input.InstanceName.Trim();
+            SplitServerName(input.ServerName, out var host, out var embeddedInstance, out var port);
+
+            if (embeddedInstance.Length > 0
+                && !string.Equals(embeddedInstance, instance, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            server = string.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase)
+                ? $"{host}{port}"
+                : $"{host}\\{instance}{port}";
+
+            return true;
+        }
+
+        private RdbSqlServerProviderConnectInput BuildProviderInput(SqlServerConnectionTestInput input, string server)
+        {
             // A null timeout becomes 30 seconds. DatabaseName is passed even when blank, because
             // Test is where the choice between server and database string is made.
             return new RdbSqlServerProviderConnectInput
@@ -104,5 +136,19 @@
                 ConnectionTimeoutSeconds = input.ConnectionTimeoutSeconds ?? 30
             };
         }
+
+        // Splits host\instance,port. Missing parts come back empty; port keeps its leading comma.
+        private static void SplitServerName(string serverName, out string host, out string instance, out string port)
+        {
+            var address = (serverName ?? string.Empty).Trim();
+
+            var comma = address.IndexOf(',');
+            port = comma < 0 ? string.Empty : address.Substring(comma);
+            address = comma < 0 ? address : address.Substring(0, comma);
+
+            var separator = address.IndexOf('\\');
+            host = (separator < 0 ? address : address.Substring(0, separator)).Trim();
+            instance = separator < 0 ? string.Empty : address.Substring(separator + 1).Trim();
+        }
     }
 }
